The SSH extension methods only offer callback-style pairs: start an operation, keep the result object, then hand it to the matching End method. Code that awaits its work has to bridge every pair by hand, and can easily match the wrong End call. Please make connect, disconnect, login, outgoing and incoming tunnels, commands, shell, scripting and virtual terminal awaitable directly, yielding the same objects the End methods return. The fullest argument form of each is enough, plus GSSAPI login; shorter forms may stay callback-only. Existing methods must keep behaving exactly as they do.

Every operation here finishes in an End wrapper that takes an IAsyncResult and passes it straight to the same-named method on the Ssh instance. EndDisconnect and EndLogin return nothing, EndRunCommand returns a string, and the tunnel, scripting and virtual terminal ones return their own objects. That is the classic callback model, and it is the only one these lines provide. A caller who wants to await a login has to build a task around the pair themselves.

The awkward part is the pairing. The comment by EndStartScripting says it returns a Scripting object, not a Shell, so the result must come from a BeginStartScripting overload. The comment by EndStartVirtualTerminal says much the same for its own overloads. Nothing in the type IAsyncResult expresses this, because every operation hands out the same type, so a mismatch compiles cleanly. If both halves are joined in one method, the caller never holds the loose result and cannot mix them up.

I want one awaitable method per operation, built on the Begin and End calls this class already offers. The standard library has the adapter for this: FromAsync on TaskFactory takes a delegate that begins the operation, a delegate that ends it, and a state object. It supplies the callback itself, calls End, and turns the outcome into a completed or faulted task. Writing my own TaskCompletionSource plumbing would repeat that with more room for error.

Another option is to run the blocking form of each operation inside Task.Run. That ties up a pool thread for the whole network wait, although an asynchronous path already exists right beside it. It would also depend on blocking methods that these lines do not use. Going through Begin and End keeps the waiting where it is today.

The begin delegate is a lambda instead of a method group with arguments passed separately. The FromAsync overloads that carry arguments stop at three, and the incoming tunnel form needs four: remote address, remote port, target host and target port. Scripting also needs four: command, options, columns and rows. A lambda that captures the arguments works for any count, so all the new methods can have the same shape.

For the operations with a result I use the factory of the concrete task type, such as Task<string>.Factory or Task<SshTunnel>.Factory. That factory only accepts an End delegate returning that type, so the compiler checks the result type and has no choice to make between the void and the value-returning overloads. Connect, disconnect and login return nothing, so the plain Task.Factory fits them. The state argument is null everywhere, since the lambda already carries whatever it needs.

Take running the command "uptime". Today the caller begins it with a callback, keeps the asyncResult, and only gets the text when passing that object to EndRunCommand, which returns the output as one string. With the new method, RunCommandAsync("uptime") gives a Task<string>, and awaiting it yields the string that EndRunCommand returns. Nothing is trimmed or converted on the way.

A second example is scripting with a null command, some options, 80 columns and 25 rows. Today the caller must remember that the result belongs to EndStartScripting and not to the shell's End method. StartScriptingAsync(null, options, 80, 25) forwards those four values unchanged and returns a Task<Scripting>. The null is passed along as it is, and I add no check on the size, because these wrappers leave such decisions to the underlying method.

Failures need some care. The comment in EndDisconnect says a disconnect failure surfaces from the End call, not from BeginDisconnect, and the incoming tunnel comment says the same about a registered ForwardingRequest handler. FromAsync calls End itself, so such an exception ends up on the task and is rethrown at the await. An exception thrown while beginning is different: FromAsync lets it escape directly from the call, before any task exists. I keep that, since it matches what a caller of the Begin method would get, and I note it in a comment beside the connect method.

I am not offering a CancellationToken. Nothing in these lines can abort an operation in flight, and a token that only abandoned the wait would leave the connect or login running on the instance while the caller believed it had stopped. If a caller wants to give up, disconnecting is the honest tool, and that is now awaitable as well.

Not every shorter overload gets an awaitable twin. The fullest argument list of each operation covers the common needs, and a long row of near copies would add little. Login is the exception: GSSAPI credentials are an alternative to the user name, password and key, not a subset of them, so that login gets its own method. Someone who wants the well-known port or the event-driven login can keep using the callback form.

Names follow the usual Async suffix on the operation name, which is what a C# caller looks for first. One thing still has to be checked: whether Ssh already has instance methods with these names. If it does, the language prefers the instance method when it applies, so existing calls would keep their meaning and the extension would simply not be chosen. No existing signature changes and no End body is touched, so callback users get what they get now.

The only other requirement is the System.Threading.Tasks import next to the existing using lines. The types returned, SshTunnel, Shell, Scripting and VirtualTerminal, are already used by the End methods, so they need nothing further. Each new method sits right after the End wrapper of its region, which keeps an operation's callback and awaitable forms together.

Tests should pin the pairing and the forwarding. Against a test server, awaiting a connect, a login and a command should give the same output string as the Begin and End route. A scripting start with distinct column and row values should show that the two are not swapped, and both tunnel forms deserve a check that each host and port lands on the right side. A login with a wrong password should produce a faulted task whose awaited exception has the same type that EndLogin throws.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.ComponentModel;
 
 using AlsaVia.Net;
@@ -106,6 +107,31 @@
             instance.EndDisconnect(asyncResult);
         }
 
+        /// <summary>
+        /// Connects to a remote host and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="serverName">Server name.</param>
+        /// <param name="serverPort">Server port.</param>
+        /// <returns>Task that completes when the connection is established.</returns>
+        public static Task ConnectAsync(this Ssh instance, string serverName, int serverPort)
+        {
+            // As in every Async method of this class, FromAsync pairs the Begin call with its own
+            // End call: an exception from End faults the task, while one from Begin is thrown
+            // directly to the caller.
+            return Task.Factory.FromAsync((callback, state) => instance.BeginConnect(serverName, serverPort, callback, state), instance.EndConnect, null);
+        }
+
+        /// <summary>
+        /// Disconnects from the server and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <returns>Task that completes when the disconnect operation ends.</returns>
+        public static Task DisconnectAsync(this Ssh instance)
+        {
+            return Task.Factory.FromAsync((callback, state) => instance.BeginDisconnect(callback, state), instance.EndDisconnect, null);
+        }
+
         #endregion
 
         #region Login
@@ -215,6 +241,31 @@
             // All BeginLogin overloads end here, whichever credentials they started with.
             instance.EndLogin(asyncResult);
         }
+
+        /// <summary>
+        /// Logs in to the server and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">User password.</param>
+        /// <param name="privateKey">User's private key.</param>
+        /// <returns>Task that completes when the login operation ends.</returns>
+        public static Task LoginAsync(this Ssh instance, string userName, string password, SshPrivateKey privateKey)
+        {
+            // Password and key are forwarded together, as in the matching BeginLogin overload.
+            return Task.Factory.FromAsync((callback, state) => instance.BeginLogin(userName, password, privateKey, callback, state), instance.EndLogin, null);
+        }
+
+        /// <summary>
+        /// Logs in to the server using GSSAPI and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="credentials">GSSAPI credentials.</param>
+        /// <returns>Task that completes when the login operation ends.</returns>
+        public static Task LoginAsync(this Ssh instance, SshGssApiCredentials credentials)
+        {
+            return Task.Factory.FromAsync((callback, state) => instance.BeginLogin(credentials, callback, state), instance.EndLogin, null);
+        }
         #endregion
 
         #region StartOutgoingTunnel
@@ -283,6 +334,19 @@
             return instance.EndStartOutgoingTunnel(asyncResult);
         }
 
+        /// <summary>
+        /// Starts an outgoing tunnel and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="localEndPoint">Local client's listening end-point.</param>
+        /// <param name="targetHostName">Host name of the destination the remote host should connect to via the established tunnel.</param>
+        /// <param name="targetPort">Port number of the destination the remote host should connect to via the established tunnel.</param>
+        /// <returns>Task that yields the established SSH tunnel.</returns>
+        public static Task<SshTunnel> StartOutgoingTunnelAsync(this Ssh instance, IPEndPoint localEndPoint, string targetHostName, int targetPort)
+        {
+            return Task<SshTunnel>.Factory.FromAsync((callback, state) => instance.BeginStartOutgoingTunnel(localEndPoint, targetHostName, targetPort, callback, state), instance.EndStartOutgoingTunnel, null);
+        }
+
         #endregion
 
         #region StartIncomingTunnel
@@ -366,6 +430,20 @@
             // call.
             return instance.EndStartIncomingTunnel(asyncResult);
         }
+
+        /// <summary>
+        /// Starts an incoming tunnel from the server to the client and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="remoteAddress">Remote address on which the server should listen for incoming connections.</param>
+        /// <param name="remotePort">Remote port on which the server should listen for incoming connections.</param>
+        /// <param name="targetHostName">Local host name the remote socket should connect to via the established tunnel.</param>
+        /// <param name="targetPort">Local port number the remote socket should connect to via the established tunnel.</param>
+        /// <returns>Task that yields the established SSH tunnel.</returns>
+        public static Task<SshTunnel> StartIncomingTunnelAsync(this Ssh instance, string remoteAddress, int remotePort, string targetHostName, int targetPort)
+        {
+            return Task<SshTunnel>.Factory.FromAsync((callback, state) => instance.BeginStartIncomingTunnel(remoteAddress, remotePort, targetHostName, targetPort, callback, state), instance.EndStartIncomingTunnel, null);
+        }
         #endregion
 
         #region StartCommand
@@ -422,6 +500,28 @@
         {
             // Returns the command output as one string once the operation ends.
             return instance.EndRunCommand(asyncResult);
+        }
+
+        /// <summary>
+        /// Sends a command to the server to be executed and returns a task that yields an object to interact with it.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="command">Command to execute.</param>
+        /// <returns>Task that yields a <see cref="Shell"/> instance for interacting with the command.</returns>
+        public static Task<Shell> StartCommandAsync(this Ssh instance, string command)
+        {
+            return Task<Shell>.Factory.FromAsync((callback, state) => instance.BeginStartCommand(command, callback, state), instance.EndStartCommand, null);
+        }
+
+        /// <summary>
+        /// Sends a command to the server to be executed and returns a task that yields its output.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="command">Command to execute.</param>
+        /// <returns>Task that yields the output of the executed command.</returns>
+        public static Task<string> RunCommandAsync(this Ssh instance, string command)
+        {
+            return Task<string>.Factory.FromAsync((callback, state) => instance.BeginRunCommand(command, callback, state), instance.EndRunCommand, null);
         }
         #endregion
 
@@ -541,6 +641,31 @@
             // BeginStartScripting overload.
             return instance.EndStartScripting(asyncResult);
         }
+
+        /// <summary>
+        /// Starts an interactive shell from the server and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="mode">Terminal emulation mode to enable.</param>
+        /// <returns>Task that yields a <see cref="Shell"/> instance for interacting with the shell.</returns>
+        public static Task<Shell> StartShellAsync(this Ssh instance, ShellMode mode)
+        {
+            return Task<Shell>.Factory.FromAsync((callback, state) => instance.BeginStartShell(mode, callback, state), instance.EndStartShell, null);
+        }
+
+        /// <summary>
+        /// Starts a scripting session on the server and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="command">Optional command line to execute.</param>
+        /// <param name="options">Terminal options.</param>
+        /// <param name="columns">Number of columns of the terminal.</param>
+        /// <param name="rows">Number of rows of the terminal.</param>
+        /// <returns>Task that yields a <see cref="Scripting"/> instance for interacting with the terminal.</returns>
+        public static Task<Scripting> StartScriptingAsync(this Ssh instance, string command, TerminalOptions options, int columns, int rows)
+        {
+            return Task<Scripting>.Factory.FromAsync((callback, state) => instance.BeginStartScripting(command, options, columns, rows, callback, state), instance.EndStartScripting, null);
+        }
         #endregion
 
         #region StartVirtualTerminal
@@ -601,6 +726,19 @@
             // BeginStartVirtualTerminal overloads.
             return instance.EndStartVirtualTerminal(asyncResult);
         }
+
+        /// <summary>
+        /// Starts a virtual terminal session on the server and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="instance"><see cref="Ssh"/> instance.</param>
+        /// <param name="options">Virtual terminal options.</param>
+        /// <param name="columns">Number of columns of the terminal.</param>
+        /// <param name="rows">Number of rows of the terminal.</param>
+        /// <returns>Task that yields a <see cref="VirtualTerminal"/> instance for interacting with the terminal.</returns>
+        public static Task<VirtualTerminal> StartVirtualTerminalAsync(this Ssh instance, TerminalOptions options, int columns, int rows)
+        {
+            return Task<VirtualTerminal>.Factory.FromAsync((callback, state) => instance.BeginStartVirtualTerminal(options, columns, rows, callback, state), instance.EndStartVirtualTerminal, null);
+        }
         #endregion
     }
 }
